The stage-challenge response carries its loot in four separate arrays, one per battle. A client that wants one battle's loot by number, or all of the loot at once, has to pick the fields by hand. It also has to cope with arrays that may be absent and merge repeated item ids itself. The response should offer two things: the loot of a given battle by its number, and a summary of all four battles with one entry per item id holding the summed count, sorted by id. The received arrays must stay exactly as they are.

The stage-challenge response is the packet that answers a challenge request. It holds a battle id, four arrays of loot entries named battle1_items through battle4_items, and a costEcoin value. Each loot entry is an ItemStruct with an itemid, an itemnumber and a lazily built Item that gives access to the item's static data. The packet itself offers nothing client-side. Other parts of the program read battle1_items, battle2_items, battle3_items and battle4_items one field at a time, switching between them in their own code.

That works for code that walks the battles in fixed order. It is awkward whenever the battle is held as a number, and it gives no help to a screen that wants to show everything a challenge dropped in one place. To do that today a caller has to touch all four fields, deal with any of them being null, and merge entries with the same itemid across battles, or even within one battle, by adding their itemnumber values. Every caller that wants a summary would repeat that loop. Each could differ on ordering and on how a missing array is treated.

The file already has a convention for this sort of thing. The header describes client-side members that turn received fields into something the client can use, and the progress responses sort their results by id. So the response should gain two client-side members in that spirit. One is a method that takes a battle number from 1 to 4 and returns that battle's array. The other is a property that returns a merged, id-sorted summary of all four battles.

For the per-battle accessor I use a plain switch on the number. It maps 1 to battle1_items and so on up to 4. Any other number falls through with nothing selected. A missing array and an out-of-range number both give an empty array rather than null, so the summary loop and any caller can iterate the result without checking. That is a deliberate choice over throwing for a bad number. Code that loops over battle numbers should be able to ask for a battle that dropped nothing without special-casing it. The received fields are only read, never replaced, so anything that still reads battle2_items directly sees the same value as before, null included.

The summary is built from that accessor. It runs over battle numbers 1 through 4 and adds each entry's itemnumber into a Dictionary keyed by itemid. Then it creates one new ItemStruct per key with the summed count. The list is sorted with a small nested comparer on itemid and returned as an array. The comparer follows the shape the file already uses for sorting: a private nested class implementing IComparer, with the client-only attribute on it. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered using LINQ instead, since System.Linq is imported. A SelectMany over the four arrays, then GroupBy on itemid, then OrderBy would be shorter. But the existing client-side members in this file are written as explicit loops over a result list with a comparer-based Sort. Matching that keeps the code uniform. The explicit dictionary also makes the count summing obvious.

The summary entries are new objects rather than the received ones, and that matters. If I added counts onto the first ItemStruct seen for an id, reading the summary would change battle1_items in place. A second read would then double-count. Each ItemStruct also caches its Item on first read of itemData, so a mutated count would not even reach an already-built Item. New objects avoid both problems. They also mean each summary entry builds its own Item from the summed count when itemData is first read.

Caching the summary would invite the same stale-data problem that the section list has, where the result is built once and later changes are not reflected. So the summary is rebuilt on every read, like the chapter list. The packet holds at most four small arrays, so the cost is trivial. Not adding a backing field also keeps the packet's serialized fields exactly as they are. The new property carries the client-only attribute, like the other client-side properties. The method is not a field, so it needs none.

Take a concrete example. Battle1 drops item 1001 with 2 and item 500001 with 50. Battle2's array is null. Battle3 drops 1001 with 3. Battle4 drops 2002 with 1. Today a caller gets four separate fields, one of them null, and no merged view. Under the new members, asking for battle 2 gives an empty array, and so does asking for battle 5. Asking for battle 3 gives the received array holding the single 1001 entry. The summary gives three entries in this order: 1001 with 5, 2002 with 1, and 500001 with 50. The received arrays are unchanged afterwards.

A second case is an id repeated inside one battle. If battle4 holds 2002 with 1 twice, the summary shows 2002 with 2. That is the behaviour a loot screen wants. If all four arrays are null or empty, the summary is an empty array, not null.

One side effect concerns ItemStruct.itemData. It narrows the count to short when it builds the Item, and the comment there already says that only values up to 32767 carry over unchanged. Summed counts reach that limit sooner than single drops. Large stacks such as a currency item merged over four battles are the likely case. I don't want to change that narrowing, because it is how Item stores amounts and other code probably relies on it. The itemnumber field of a summary entry holds the full int sum, so a caller that needs the exact total can read that. I'll extend the comment in ItemStruct to say that summary counts are sums and can pass the limit more easily, and to point to itemnumber as the exact value. The file header also gets a sentence describing the two new members, so it keeps matching what the file offers.

Nothing else in the response changes. battleID, the four arrays and costEcoin keep their names, types and order. Callers that read them field by field keep working and get what they get today. The request side is untouched as well.

A test should build a response with a mix of null and filled arrays and pin down several things. Battle numbers 1 to 4 return the matching field, or an empty array when the field is null. Numbers 0 and 5 return empty arrays. The summary merges repeated ids within and across battles, sums counts as int, sorts ascending by itemid, and returns fresh objects. It should also check that reading the summary twice gives equal results and that the source arrays keep their original counts.

@@ -5,6 +5,8 @@
  * rows and writes each row's state from isHaveNew. The section-progress response fills section
  * rows by position from the state and clear-count arrays. Both responses sort their result by id.
  * ItemStruct turns a received item id and count into an Item so it can reach that item's data.
+ * The stage-challenge response hands out the loot of one battle by its number, and a summary of
+ * all four battles with one entry per item id, counts added together and sorted by id.
  */
 using System;
 using System.Collections.Generic;
@@ -231,12 +233,81 @@
 /// </summary>
 public class StoryResponsePacket : GamePacket
 {
+    [NetIOStatus(NetIOStatus.eIOStatus.CLIENT)]
+    private class SortedCompare : IComparer<ItemStruct>
+    {
+        #region IComparer<ItemStruct> Members
+
+        public int Compare(ItemStruct x, ItemStruct y)
+        {
+            return x.itemid.CompareTo(y.itemid);
+        }
+        #endregion
+    }
+
     public int battleID;
     public ItemStruct[] battle1_items;
     public ItemStruct[] battle2_items;
     public ItemStruct[] battle3_items;
     public ItemStruct[] battle4_items;
     public short costEcoin;
+
+    /// <summary>
+    /// Loot of one battle by its number, 1 to 4. A battle whose array was not received, or a
+    /// number outside that range, gives an empty array. The received fields are left as they are.
+    /// </summary>
+    public ItemStruct[] GetBattleItems(int battleNumber)
+    {
+        ItemStruct[] items = null;
+        switch (battleNumber)
+        {
+            case 1:
+                items = this.battle1_items;
+                break;
+            case 2:
+                items = this.battle2_items;
+                break;
+            case 3:
+                items = this.battle3_items;
+                break;
+            case 4:
+                items = this.battle4_items;
+                break;
+        }
+        return items ?? new ItemStruct[0];
+    }
+
+    [NetIOStatus(NetIOStatus.eIOStatus.CLIENT)]
+    public ItemStruct[] lootSummary
+    {
+        // Rebuilt on every read. Entries with the same itemid, in one battle or across battles,
+        // are merged by adding their itemnumber. The entries are new objects, so the received
+        // arrays keep their own counts. Example: 1001 x2 in battle 1 and 1001 x3 in battle 3
+        // give a single 1001 x5.
+        get
+        {
+            Dictionary<int, int> _counts = new Dictionary<int, int>();
+            for (int battleNumber = 1; battleNumber <= 4; battleNumber++)
+            {
+                foreach (ItemStruct tmpItem in this.GetBattleItems(battleNumber))
+                {
+                    int _count;
+                    _counts.TryGetValue(tmpItem.itemid, out _count);
+                    _counts[tmpItem.itemid] = _count + tmpItem.itemnumber;
+                }
+            }
+
+            List<ItemStruct> _resutList = new List<ItemStruct>();
+            foreach (KeyValuePair<int, int> tmpPair in _counts)
+            {
+                _resutList.Add(new ItemStruct() { itemid = tmpPair.Key, itemnumber = tmpPair.Value });
+            }
+
+            // Ascending by itemid, like the other client-side lists in this file.
+            _resutList.Sort(new SortedCompare());
+            return _resutList.ToArray();
+        }
+    }
 }
 
 /// <summary>
@@ -256,7 +327,9 @@
         get
         {
             // The Item is created on the first read and reused afterwards. The count is narrowed
-            // to short, so only values up to 32767 carry over unchanged.
+            // to short, so only values up to 32767 carry over unchanged. Entries of the loot
+            // summary hold counts added over all four battles and can pass that limit more
+            // easily; their itemnumber keeps the exact total.
             if (this.mItem == null)
             {
                 this.mItem = new Item() { id = this.itemid, amount = (short)this.itemnumber };
